When the economic margin printing dialog is opened with default filter settings, the filter is always locked. The only way to get a filter the user can change is to open the dialog with no settings, and then it starts empty. An opener that wants to propose a starting filter and still let the user adjust it before printing has no way to ask for that. Let the opener choose whether a supplied filter is locked or can be changed, and let it read which applies. Existing openers must keep the locked filter they get today.

The constructor makes one decision about the print filter, and it ties together two questions that are really separate. If defaultFilterSettings is not null, it builds an InputDefaultFilterSettingsModule at PVContextLevel.PrintingFilter with UIModuleBaseOptions.ReadOnly. If it is null, it builds the module with no arguments, and the existing comment describes that one as empty and editable. So whether the filter has content and whether the user may touch it are answered by the same null check.

That leaves a useful combination out of reach, namely a filter that starts from the opener's values and can still be adjusted. A user who opens the print from a context with a filter and wants a neighbouring harvest year has to leave the dialog, change the filter where it came from, and come back. The opener cannot help, because nothing in the constructor's signature expresses the wish.

The rest of the form already seems ready for it. DefaultFilterModule_FilterChanging passes e.ProposedValue to the print module through DefaultFilterChanging, and it does so without asking how the filter module was built. An editable filter therefore already has a path for its changes when it starts empty, and a filter that starts filled can use the same path. What is missing is only the choice at construction time.

I want the choice to be a constructor argument rather than a settable property. The access is fixed when the InputDefaultFilterSettingsModule is created, since ReadOnly goes in as a constructor argument. A property that could be set later would have to replace the module, rebind the control and move the event subscription, and it would need an answer for what happens to values the user has already entered. Nobody needs a switch halfway through the dialog, so I leave that out.

For the type of the argument I prefer a small enum, EconomicMarginFilterAccess, with ReadOnly and Editable, over a bool. A bare true as the third argument says nothing at the place where the dialog is opened, while EconomicMarginFilterAccess.Editable reads by itself. It also gives the read side the same vocabulary. I make ReadOnly the first member, so an uninitialised value means the locked filter and not the open one.

The two-argument constructor has to stay. The plot synthesis module opens the dialog with a null format state and the plot filter's settings, and the plot printer returns a form built from a format state and what its name says is a clone of the settings. Both should compile as they are and keep the locked filter. I turn that constructor into a delegation to the three-argument one with ReadOnly, which states today's behaviour explicitly. An optional parameter would also keep the source compiling, but it would change the compiled signature for any assembly built against the current one, and a separate overload avoids that.

The null case needs care. If an opener passes no settings and asks for ReadOnly, honouring the request literally would give an empty filter that nobody can fill in, which is of no use to anyone. It would also break the two-argument path, which delegates with ReadOnly even when the settings are null. So the requested access applies only to a supplied filter, and a missing one always means Editable. I resolve this once in the constructor, and the parameter is called suppliedFilterAccess to make the limit plain.

The resolved value goes into a DefaultFilterAccess property with a private setter. The opener can then read what actually applies rather than what it asked for, and the two differ exactly in the null case. The creation method reads the same property, so the reported access and the options handed to the filter module cannot drift apart. The assignment has to come before that method runs, and the constructor does both in sequence.

I move the construction of the filter module into CreateDefaultFilterModule. With null settings it returns the argument-free module, as today. Otherwise it keeps PVContextLevel.PrintingFilter and picks either UIModuleBaseOptions.ReadOnly or default(UIModuleBaseOptions). I use default rather than guess at a named member for no options. The type is probably a flags enum whose zero value means nothing is set, but that still has to be checked, along with whether the PrintingFilter level brings its own restriction on editing.

Take an opener that passes settings for harvest year 2023. Under the present lines the condition is true, the module gets UIModuleBaseOptions.ReadOnly, and the user sees 2023 without being able to change it. Under the new lines the same two-argument call sets DefaultFilterAccess to ReadOnly and builds the module with the same three arguments. If the opener adds EconomicMarginFilterAccess.Editable, DefaultFilterAccess is Editable, the module gets the same level and the same settings with default options, and a move to 2022 goes through FilterChanging to the print module.

Now take null settings. Under the present lines the else branch builds the argument-free module. Under the new lines the two-argument call asks for ReadOnly, the constructor resolves it to Editable because there is nothing supplied, and CreateDefaultFilterModule returns the argument-free module again. The outcome for the user is the same, and the property reports Editable, which is what the user experiences.

One consequence deserves a warning in the documentation. A locked filter makes it harmless to hand over a live settings object, but an editable one may write into the instance it was given. Whether InputDefaultFilterSettingsModule edits in place or works on proposed values is something to confirm. Copying inside the form would need a cloning call this code does not use, and it would change which instance the existing read-only path receives. So I put the advice on the parameter: an opener that asks for Editable should pass a copy if it does not want its own settings touched. The plot synthesis module hands over the plot filter's settings directly, so it would need that copy before it ever switched.

I leave the harvest year handling alone. DisplayHarvestYearChanging sets HarvestYearOverrideRightType from the event whatever the filter module's options are, so the chosen document still decides about that field when the filter is editable. Editable therefore means that the dialog no longer locks the filter as a whole; it does not promise that every field is open for every document. The enum documentation says so, because an opener could otherwise take it as a guarantee.

Tests should pin down the four combinations that matter: two arguments with settings give ReadOnly, two arguments with null give Editable, three arguments with settings follow the request in both directions, and three arguments with null and ReadOnly still give Editable. DefaultFilterAccess makes these checkable without looking into the control. One more test should change a supplied editable filter and confirm that the print module receives the proposed value, since that is what makes the option worth having.

@@ -17,6 +17,23 @@
 
 namespace Lanlavik.PV.Core.Printing.EconomicMargin
 {
+  /// <summary>
+  /// Access the user has to the default filter of the economic margin printing dialog.
+  /// </summary>
+  public enum EconomicMarginFilterAccess
+  {
+    /// <summary>
+    /// The filter is shown but cannot be changed.
+    /// </summary>
+    ReadOnly,
+
+    /// <summary>
+    /// The filter can be changed before printing. The chosen document still decides on the access
+    /// to the harvest year field.
+    /// </summary>
+    Editable
+  }
+
   public partial class EconomicMarginPrintingForm
   {
     private UIContentPresenter _selectionPresenter;
@@ -24,6 +41,15 @@
     #region properties
 
     /// <summary>
+    /// Gets the access the user has to the default filter.
+    /// </summary>
+    /// <value>
+    /// The access requested for the supplied filter, or <see cref="EconomicMarginFilterAccess.Editable"/>
+    /// when the dialog was opened without one.
+    /// </value>
+    public EconomicMarginFilterAccess DefaultFilterAccess { get; private set; }
+
+    /// <summary>
     /// Gets the module.
     /// </summary>
     /// <value>The module.</value>
@@ -47,7 +73,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EconomicMarginPrintingForm"/> class.
     /// </summary>
+    /// <param name="mainFormatState">Etat de l'écran.</param>
+    /// <param name="defaultFilterSettings">The filter to show read-only, or null for an empty editable filter.</param>
     public EconomicMarginPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+      : this(mainFormatState, defaultFilterSettings, EconomicMarginFilterAccess.ReadOnly)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EconomicMarginPrintingForm"/> class and chooses
+    /// whether the user can change the supplied filter.
+    /// </summary>
+    /// <param name="mainFormatState">Etat de l'écran.</param>
+    /// <param name="defaultFilterSettings">
+    /// The filter to start from, or null for an empty editable filter. Pass a copy together with
+    /// <see cref="EconomicMarginFilterAccess.Editable"/> when the original must not be affected by
+    /// the user's changes.
+    /// </param>
+    /// <param name="suppliedFilterAccess">
+    /// The access to the supplied filter. It has no effect when no filter is supplied.
+    /// </param>
+    public EconomicMarginPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings, EconomicMarginFilterAccess suppliedFilterAccess)
     {
       this.InitializeComponent();
       this.xDocumentPrintingButtonsControl.Focus();
@@ -62,16 +108,10 @@
       //#2764 Script régression winforms SUP 214- PV - Erreur de validation
       this.DefaultDialogHostButton = DialogHostButton.None;
 
-      // Supplied default filter settings are shown read-only at the print filter level. Without
-      // them, an empty editable filter module is used.
-      if (defaultFilterSettings != null)
-      {
-        this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.PrintingFilter, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
-      }
-      else
-      {
-        this.Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
-      }
+      // A supplied filter gets the access chosen by the opener. Without one, the filter starts
+      // empty and has to be editable to be of any use.
+      this.DefaultFilterAccess = defaultFilterSettings != null ? suppliedFilterAccess : EconomicMarginFilterAccess.Editable;
+      this.Module.DefaultFilterModule = this.CreateDefaultFilterModule(defaultFilterSettings);
 
       // The choice control binds directly to the print module, so document selection raises the
       // module's document change handling.
@@ -103,6 +143,27 @@
       this.Module.DisplayHarvestYearChanging += this.DisplayHarvestYearChanging;
     }
 
+    /// <summary>
+    /// Creates the filter module that matches <see cref="DefaultFilterAccess"/>, which has to be set
+    /// before this call.
+    /// </summary>
+    /// <param name="defaultFilterSettings">The supplied filter, or null.</param>
+    /// <returns>The filter module to show in the dialog.</returns>
+    private InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+    {
+      if (defaultFilterSettings == null)
+      {
+        return new InputDefaultFilterSettingsModule();
+      }
+
+      // Supplied settings stay at the print filter level whatever the access is.
+      UIModuleBaseOptions options = this.DefaultFilterAccess == EconomicMarginFilterAccess.Editable
+        ? default(UIModuleBaseOptions)
+        : UIModuleBaseOptions.ReadOnly;
+
+      return new InputDefaultFilterSettingsModule(PVContextLevel.PrintingFilter, defaultFilterSettings, options);
+    }
+
     private void DisplayHarvestYearChanging(object sender, DisplayHarvestYearChangingEventArgs e)
     {
       // Access to the harvest year field follows the chosen document, as decided by the module.
@@ -111,6 +172,8 @@
 
     private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
     {
+      // The print module is told of every change, whether the filter started empty or was supplied
+      // as editable.
       this.Module.DefaultFilterChanging(e.ProposedValue);
     }
 
